An item's rolled value and its named values are set up in several places, and each place repeats part of the job. The minimum and maximum are read separately when clamping and when checking a reforge. Anyone who replaces the named values must also remember to clear the key lookup, or GetValue keeps answering from old entries. Please give each of these rules a single home. Initializing an item again should always make the lookup match its current named values. Construction, reforging results and log messages should otherwise stay as they are.

An item carries two pieces of rolled state: currentValue, which has to sit inside the ItemValue range of its settings, and the values array, which is mirrored into valueByKey so that GetValue can look things up by key. The rules for keeping these consistent are simple, but they are spread over both settings constructors, Initialize, Reforge and ReforgeTo, and no single place states them completely.

The weakest spot is the lookup. Initialize adds a key only if valueByKey does not already contain it, and it never empties the dictionary. That is right for a first build and wrong for a rebuild, because an entry left from the previous array beats the new one. The comment on Initialize admits this and tells whoever rebuilds to clear first, and ReforgeTo obeys by calling Clear between assigning values and calling Initialize. The correctness of one method therefore rests on a step its caller has to remember.

A concrete case shows what that step protects. Say this item has a range of 10–20 and one named value, "power" with 5, and it is reforged to an item whose roll is 18 and whose named values are "power" with 8 and "speed" with 2. Today ReforgeTo copies 18, takes the array, clears and initializes, so GetValue("power") gives 8. Without the Clear, "power" would already be present, the new 8 would be skipped, and the item would report 5 for "power" next to a correct 2 for "speed". That is a quiet mixture of two rolls, and nothing would log it.

The natural fix is for Initialize to empty valueByKey itself before it fills it. The method then has one meaning, namely to make the derived state match the source state, and it gives the right answer however often it runs. In the example above the dictionary is emptied, "power" goes in as 8 and "speed" as 2, the same outcome as now but with no instruction for the caller.

I put the Clear ahead of the check for missing settings. ReforgeTo currently clears even when item is null, since its Clear happens before Initialize looks at item, and keeping that order means such an item still ends up with an empty lookup. For a plain Initialize on an item without settings nothing is lost, because entries are only ever added past that same check, so the dictionary should be empty there anyway.

This does alter one thing a caller could observe. If an entry in the array has its value altered after the item is built and Initialize then runs again, the lookup today keeps the first number, while afterwards it picks up the current one. With "power" built as 5 and later set to 7, a second Initialize leaves GetValue at 5 now and gives 7 afterwards. I consider the second answer the correct one, and the task asks for it. Probably nothing in the program depends on the stale number, but that is worth checking.

The second repetition is the act of taking on a roll. The five-argument constructor and ReforgeTo both assign currentValue, assign values and call Initialize through the interface cast, and the one-argument constructor does the same with the minimum and no named values. I gather this in a private method, ApplyRoll, which takes the rolled value and the array and then initializes. After that, values is assigned in exactly one place, so the array and its lookup cannot drift apart through a new assignment that forgets the refresh.

I considered chaining the one-argument constructor to the five-argument one instead. That would force it to pass an id and a hero id explicitly, repeating defaults that the fields already carry. Keeping the call to the parameterless constructor and handing ItemValue.min and null to ApplyRoll leaves those defaults alone. It also still reads ItemValue from the settings straight away, so passing null settings fails with the same null reference as before. The reward slot and the bank both build items through this constructor, so I want it to behave identically.

I also considered dropping valueByKey and scanning the array inside GetValue. It would remove the synchronisation question altogether, but it changes more than it needs to. Altered entries would show through immediately, without any Initialize, and an item with an array but no settings would start returning values where it currently logs an error and returns 0. The formula code reads named values through GetValue, so I prefer to keep the dictionary and its semantics, and only make its upkeep reliable. The lookup itself can use TryGetValue instead of asking ContainsKey and then indexing. The missing-key message and the 0 are unchanged.

The third repetition is the range. Initialize passes ItemValue.min and ItemValue.max to Mathf.Clamp, while Reforge writes out two comparisons against the same two numbers. I introduce ClampToItemRange for the clamp and let Reforge accept a value exactly when clamping leaves it untouched. With a range of 10–20, a request for 20 clamps to 20 and is accepted, as today, since the present check uses <= at the top. A request for 21 clamps to 20, which differs, so it is refused and currentValue stays put. A request for 9 clamps to 10 and is refused in the same way.

I also want to be sure about a badly configured range where the minimum is above the maximum. The present comparisons then refuse every number. Assuming the usual clamp order, low bound first and high bound second, a value below the minimum moves up to it and any other value moves down to the maximum, so no value survives unchanged and Reforge still refuses everything. The boolean matters here: PlayerProgress charges the reforge cost and returns the result of Reforge to its own caller, so a difference in acceptance would be felt by the player.

Reforge and ReforgeTo then read better as guard clauses. Reforge returns false for an item that is not reforgeable or a number outside the range, and otherwise stores the number and returns true. IsReforgable is still consulted first. ReforgeTo logs its warning and returns when handed null, with the same text and arguments, and otherwise passes the other item's currentValue and values to ApplyRoll. The array is still shared by reference rather than copied, and the incoming roll is still clamped to this item's own range, so a roll of 25 on an item with range 10–20 becomes 20.

Inside Initialize the filling rules stay what they are. Entries with a null key are skipped, and for a repeated key the first entry wins, because the ContainsKey check remains and the array is walked in the same order. The comment needs correcting, though, since its sentence about callers having to clear first stops being true. No field is renamed or given a different type, so whatever stores these items should find the same fields as before.

A test should pin down the behaviour that was fragile. Reforge an item with one set of named values to an item with an overlapping set, and check that shared keys take the new numbers and that keys missing from the new set return 0. Initialize twice with an entry altered in between, and expect the altered number. For Reforge, try both ends of the range and one step beyond each, plus an item that is not reforgeable. For construction, check that the one-argument form starts at the minimum and that an oversized roll in the other form is clamped.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// values is the source list. valueByKey is a lookup built from it in Initialize, and
-        /// GetValue reads only the lookup.
+        /// GetValue reads only the lookup. ApplyRoll is the one place that assigns values, and it
+        /// refreshes the lookup in the same step.
         /// </summary>
         [Ignore] private KeyValue[] values;
         [Ignore] private Dictionary<string, int> valueByKey = new Dictionary<string, int>();
@@ -57,17 +58,25 @@
 		public ItemProgress (ItemSettings baseItem) : this ()
 		{
 			this.item = baseItem;
-			this.currentValue = this.item.ItemValue.min;
-			((IInitialization)this).Initialize ();
+			this.ApplyRoll (this.item.ItemValue.min, null);
 		}
 
 		public ItemProgress (ItemSettings baseItem, long itemId, int currentValue, int bindedHeroid, KeyValue[] values)
 		{
 			this.item = baseItem;
-			this.currentValue = currentValue;
 			this.bindedHeroId = bindedHeroid;
 			this.Id = itemId;
-			this.values = values;
+			this.ApplyRoll (currentValue, values);
+		}
+
+		/// <summary>
+		/// Takes over a rolled value together with its named values. Initialize then clamps the
+		/// value and rebuilds the lookup. The array is kept by reference, not copied.
+		/// </summary>
+		private void ApplyRoll (int rolledValue, KeyValue[] namedValues)
+		{
+			this.currentValue = rolledValue;
+			this.values = namedValues;
 			((IInitialization)this).Initialize ();
 		}
 
@@ -110,13 +119,12 @@
                 return 0;
             }
 
-            if (this.valueByKey.ContainsKey (key))
-                return this.valueByKey[key];
-            else
-            {
-				Debug.LogErrorF ("Local.Item(id = {0}).GetValue(\"{1}\") key not found!", item == null ? -1 :item.Id, key);
-                return 0;
-            }
+            int value;
+            if (this.valueByKey.TryGetValue (key, out value))
+                return value;
+
+            Debug.LogErrorF ("Local.Item(id = {0}).GetValue(\"{1}\") key not found!", item == null ? -1 :item.Id, key);
+            return 0;
         }
 		
 		/// <summary>
@@ -155,53 +163,52 @@
 		
 		/// <summary>
 		/// Clamps CurrentValue into the ItemValue range; for example, with range 10–20, 25 becomes
-		/// 20. Entries with null keys are skipped, and for a repeated key the first one wins. The
-		/// lookup is not cleared here, so a rebuild has to clear it first, as ReforgeTo does.
+		/// 20. The lookup is emptied and rebuilt from values on every call. Entries with null keys
+		/// are skipped, and for a repeated key the first one wins.
 		/// </summary>
 		void IInitialization.Initialize ()
 		{
-			if (this.item != null)
-			{
-				this.currentValue = Mathf.Clamp (this.currentValue, this.item.ItemValue.min, this.item.ItemValue.max);
-                if (this.values != null)
-                {
-                    for (int i = 0, count = this.values.Length; i < count; i++)
-                    {
-                        var v = this.values[i];
-                        if (v.key != null && !this.valueByKey.ContainsKey (v.key))
-                            this.valueByKey.Add (v.key, v.value);
-                    }
-                }
-			}
+			this.valueByKey.Clear ();
+			if (this.item == null)
+				return;
+
+			this.currentValue = this.ClampToItemRange (this.currentValue);
+			if (this.values == null)
+				return;
+
+			foreach (var v in this.values)
+			{
+				if (v.key != null && !this.valueByKey.ContainsKey (v.key))
+					this.valueByKey.Add (v.key, v.value);
+			}
+		}
+
+		private int ClampToItemRange (int value)
+		{
+			return Mathf.Clamp (value, this.item.ItemValue.min, this.item.ItemValue.max);
 		}
 
         public bool Reforge(int newValue)
         {
 			// The range check includes both ends: with range 10–20, 20 is accepted and 21
 			// rejected. Non-reforgeable items always return false.
-			if (this.Settings.IsReforgable && newValue >= this.Settings.ItemValue.min && newValue <= this.Settings.ItemValue.max)
-            {
-                this.currentValue = newValue;
-                return true;
-            }
-            return false;
+			if (!this.Settings.IsReforgable || this.ClampToItemRange (newValue) != newValue)
+				return false;
+
+			this.currentValue = newValue;
+			return true;
         }
 		
 		public void ReforgeTo (ItemProgress reforgedItem)
 		{
-			if (reforgedItem != null)
-			{
-				this.currentValue = reforgedItem.currentValue;
-				// The other item's values array is shared by reference. The lookup is then rebuilt
-				// from it after being cleared.
-				this.values = reforgedItem.values;
-				this.valueByKey.Clear ();
-				((IInitialization)this).Initialize ();
-			}
-			else
+			if (reforgedItem == null)
 			{
 				Debug.LogWarningF ("Try item progressId={0} settingsId={1} name={2} reforgeTo NULL item", Id, this.item.Id, this.item.ItemName);
-			}
+				return;
+			}
+
+			// The other item's values array is shared by reference.
+			this.ApplyRoll (reforgedItem.currentValue, reforgedItem.values);
 		}
 	}
 }
